The market-cap update code is hard to follow because of how it is laid out, not because of what it does. The fetch path sits inside a pyramid of nested using blocks. The public-screen rebuild creates a list only to throw it away, and it builds each screen entry over several loose statements. It also wraps the cache save in a null check that can never fail. Each reader has to work out that none of this matters. The code should be rewritten in plainer idioms with exactly the same behaviour: the same stored rows, the same cache JSON and the same error texts.

GetCryptoValues reads the configured URL and then opens a `using` for the `HttpClient`. Inside that it opens another for the response and a third for `response.Content`, and each one adds a brace level. The real work is taking `lastUpdated`, reading the body, parsing it as a `JArray` and adding and saving each row. That work ends up six or seven levels deep inside the `try`. There is even a stray blank line before the `HttpClient` block closes. The three resources are plain nested ownership, and nothing runs between them except the `.Result` calls that produce the next one. C# already has a clearer idiom for this: `using` statements stacked directly on top of each other, sharing one body.

I stack them rather than switch to `using var` declarations. Stacked statements work in every language version the project might target. They also keep the disposal scope exactly where it is now, closing at the same point the innermost block closes today. A declaration form would stretch the scope to the end of the `try` block. In practice that is nearly the same, but I would rather not have to argue about it. The dispose order stays content, then response, then client, which is what the nesting gives today.

The comment about `.Result` blocking and about failures surfacing as an `AppException` moves up a few lines so it sits above the stacked usings. It still describes the `GetAsync(...).Result` call directly below it and the `catch` that wraps everything. The comment on the fixed `valueDate` and the one on saving row by row move with their lines unchanged, so they stay true.

I deliberately leave the body of the loop as it is. Replacing `JsonConvert.DeserializeObject<CryptoValueMCap>(item.ToString())` with `item.ToObject<CryptoValueMCap>()` looks like the obvious next idiom, but the two are not equivalent. `JArray.Parse` has already turned date-looking strings into date tokens. Re-serialising those tokens and reading them back gives ISO text. Reading straight from the token into a string-typed property would format them through the reader's culture instead. If any property of `CryptoValueMCap` is a string holding a date, the stored value would change, so that line stays. The `if (result != null)` guard also stays. It is probably redundant, but it costs nothing, and removing it is not about idiom.

Take an array of three coins as an example. Under the present code, `lastUpdated` is taken once, three rows are added and saved one by one, `cnt` reaches 3 and the method returns true. Under the new layout the statements run in the same order inside the same `try`. The same three rows are stored with the same `valueDate`, and the method again returns true. If the body is a JSON object instead, `JArray.Parse` throws just as before. The `catch` rethrows an `AppException` with the same message, and any rows already saved are still kept.

In PublicValues, `resultscreen` starts out as `new List<vwPublic>()`. That list is discarded a few lines later when `_db.vwPublic.Take(10).ToList()` is assigned inside the `try`. The empty list is never observed, because the `catch` always throws. A declaration without an initialiser says what is really happening: the variable gets its value from the query or the method does not continue. The compiler accepts this, because the end of the `catch` block is unreachable, so `resultscreen` is definitely assigned after the `try` statement.

The loop currently creates a `CryptoPublicScreen`, sets `mcap` on one line and sets `coinHistory` inside the `try` on another. It then adds the half-built object on a badly indented line below the `catch`. I want the history query to produce a local `coinHistory` inside the `try`. After the `catch`, a single object initializer builds the entry with `mcap` and `coinHistory` together and adds it to `wsResults`. The same definite-assignment rule covers the local. The local is typed as the `List<StatsByDate>` that `.ToList()` returns, and that assigns to the `coinHistory` property however it is declared, as long as it accepts the list it accepts today.

The query itself does not change. It still filters by `item.id`, takes the newest 200 by `last_updated`, reverses them to oldest first and projects `valueDate` as "dd/MM/yyyy HH:mm", the price as `price_aud` and `profit` as 0. Only its target changes, from `wsResult.coinHistory` to the local. I leave its comment and chained lines exactly where they are, so the explanation of the 200-row window with its 301–500 example stays attached to the query it describes.

The only difference inside the loop is that `mcap` is now set after the history query rather than before it. If the query throws, the `AppException` carries `e.Message` as before. The half-built screen object was thrown away in that case anyway, so nothing a caller can see depends on the order.

Next is `if (wsResults !=null)`. `wsResults` is assigned a fresh list on the line that declares it and is never reassigned, so the condition is always true. The block adds a level of indentation and suggests a failure mode that does not exist. I drop the condition and keep its body. The body keeps `_db.PublicTempData.Where(d=> d.ID == 1).Single()` exactly. I considered folding the predicate into `Single`, but when no row matches, the "no elements" and "no matching element" messages can differ. That text ends up in the "saving json data error : " message, so it stays.

Removing that block also fixes the closing braces at the end of the file. Today they drift and pile up at column zero. After this they close the `using`, the method, the class and the namespace at their proper indents. The brace count is unchanged apart from the one that belonged to the removed `if`.

Now a rebuild where `vwPublic` yields ten rows and each coin has 250 stored rows. Under the present code, `wsResults` holds ten entries, each with 200 history points, oldest first, and row 1 of `PublicTempData` receives their serialised JSON. Under the new code the same ten objects are built from the same property values in the same loop order. They serialise to the same JSON string and are saved to the same row. The one caller, which constructs `clsUpdateMCap` and calls `GetValues()`, sees no difference in signature, side effects or exceptions.

A test should pin down that a fixed array response stores the same number of rows with a shared `valueDate`, and that `GetValues` returns through `PublicValues` only when at least one row was stored. It should also check that the `jsondata` written for a seeded database is byte-for-byte what the current code writes. Finally, it should confirm that a missing cache row still surfaces as an `AppException` starting with "saving json data error : ".

@@ -31,36 +31,32 @@
             { 
                     try {
                         string coinMarketUrl = AppSettings.Configuration["CoinMarketUrl"];
-                        using (var httpClient = new HttpClient()) {
-                            // .Result blocks until the call completes. Network, HTTP-content and
-                            // JSON failures all surface as an AppException carrying only the
-                            // message.
-                            using (var response = httpClient.GetAsync(coinMarketUrl).Result)
-                            {
-                                using (var content = response.Content)
+                        // .Result blocks until the call completes. Network, HTTP-content and
+                        // JSON failures all surface as an AppException carrying only the
+                        // message.
+                        using (var httpClient = new HttpClient())
+                        using (var response = httpClient.GetAsync(coinMarketUrl).Result)
+                        using (var content = response.Content)
+                        {
+                            // Taken once per fetch, so every row of a batch carries the
+                            // same valueDate, 14 hours ahead of server local time.
+                            lastUpdated = DateTime.Now.AddHours(14);
+                            string result = content.ReadAsStringAsync().Result;
+                            if (result != null) {
+                                // The response must be a JSON array; any other shape
+                                // throws here.
+                                JArray items = JArray.Parse(result);
+                                foreach (JToken item in items)
                                 {
-                                    // Taken once per fetch, so every row of a batch carries the
-                                    // same valueDate, 14 hours ahead of server local time.
-                                    lastUpdated = DateTime.Now.AddHours(14);
-                                    string result = content.ReadAsStringAsync().Result;
-                                    if (result != null) {
-                                        // The response must be a JSON array; any other shape
-                                        // throws here.
-                                        JArray items = JArray.Parse(result);
-                                        foreach (JToken item in items)
-                                        {
-                                            CryptoValueMCap jsonData=JsonConvert.DeserializeObject<CryptoValueMCap>(item.ToString());
-                                            jsonData.valueDate = lastUpdated;   
-                                            _db.CryptoValueMCap.Add(jsonData);
-                                            // Saved one row at a time, so rows stored before a
-                                            // failure stay in the table.
-                                            _db.SaveChanges();
-                                            cnt++;
-                                        }
-                                    }
+                                    CryptoValueMCap jsonData=JsonConvert.DeserializeObject<CryptoValueMCap>(item.ToString());
+                                    jsonData.valueDate = lastUpdated;
+                                    _db.CryptoValueMCap.Add(jsonData);
+                                    // Saved one row at a time, so rows stored before a
+                                    // failure stay in the table.
+                                    _db.SaveChanges();
+                                    cnt++;
                                 }
                             }
-
                         }
                     }
                     catch(Exception e) {
@@ -74,7 +70,7 @@
         {
             using (CryptoContext _db = new CryptoContext())
             {   
-                var resultscreen=new List<vwPublic>();
+                List<vwPublic> resultscreen;
                 try{
                     // Only the first 10 rows of vwPublic are used, in the order the view returns
                     // them.
@@ -84,16 +80,15 @@
                    throw new AppException("Crypto current values not found " + e.Message);
                 }
 
-               List<CryptoPublicScreen> wsResults =new List<CryptoPublicScreen>();
+                var wsResults = new List<CryptoPublicScreen>();
                 foreach (vwPublic item in resultscreen) {
-                    CryptoPublicScreen wsResult = new CryptoPublicScreen();
-                    wsResult.mcap=item;
+                    List<StatsByDate> coinHistory;
                     try {
                                 // Takes the newest 200 rows by last_updated, then flips them to
                                 // oldest first. With 500 rows, points 301–500 come back with 301
                                 // first. Labels show valueDate, and profit is 0 on the public
                                 // screen.
-                                wsResult.coinHistory= _db.CryptoValueMCap
+                                coinHistory = _db.CryptoValueMCap
                                 .Where(l => l.id ==item.id)
                                 .OrderByDescending(l => l.last_updated)
                                 .Take(200)
@@ -105,22 +100,20 @@
                     catch(Exception e) {
                         throw new AppException(e.Message);
                     }
-                        wsResults.Add(wsResult);
+                    wsResults.Add(new CryptoPublicScreen { mcap = item, coinHistory = coinHistory });
                 }
 
-                if (wsResults !=null) {
-                    try {
-                            // The cache row with ID 1 must already exist; Single throws otherwise.
-                            // Its JSON is replaced in full on each run.
-                            var publicCache = _db.PublicTempData.Where(d=> d.ID == 1).Single();
-                            publicCache.jsondata=JsonConvert.SerializeObject(wsResults);
-                            _db.SaveChanges();
-                    }
-                    catch(Exception e) {
-                        throw new AppException("saving json data error : " + e.Message);
-                    }
+                try {
+                    // The cache row with ID 1 must already exist; Single throws otherwise.
+                    // Its JSON is replaced in full on each run.
+                    var publicCache = _db.PublicTempData.Where(d=> d.ID == 1).Single();
+                    publicCache.jsondata=JsonConvert.SerializeObject(wsResults);
+                    _db.SaveChanges();
+                }
+                catch(Exception e) {
+                    throw new AppException("saving json data error : " + e.Message);
+                }
             }
         }
     }
 }
-}
